The contact entry of the system menu only works with a plain contact address. If the configured address already has a query string, the player's code is joined on with a second question mark, and if it has a fragment, the code ends up inside the fragment. Either way the support page probably cannot tell which player is writing. We want to be free to configure an address with its own parameters or anchor and still have the code arrive as a proper UDID parameter. Plain addresses must open exactly as they do today.

The CONTANCT_US case builds its address with the format `{0}?UDID={1}`, filling in `Config.ContanctUsUrl` and the player's `InviteCode`, and passes the result to `Application.OpenURL`. The format takes for granted that the configured address has neither a query nor a fragment. Nothing in the case looks at the address first, so that assumption is silent: a different kind of address still opens a page, only with the code in a place where it does not count as a parameter of its own.

Two inputs show it. With base `X?lang=en` and code `ABC`, the present line gives `X?lang=en?UDID=ABC`. Only the first question mark starts a query, so a server reads one parameter, `lang`, with the value `en?UDID=ABC`; the language is spoiled and the code is missing. With base `X#form`, the result is `X#form?UDID=ABC`. Everything after the hash is a fragment, which a browser keeps to itself, so the code never leaves the device.

What I want is for those to become `X?lang=en&UDID=ABC` and `X?UDID=ABC#form`. The rule is ordinary address syntax: set the fragment aside, choose the separator by whether a query has already begun, append the parameter, then put the fragment back. The order matters. A question mark after the hash belongs to the fragment, so the search for an existing query has to run on the part before it. For `X#a?b`, that gives `X?UDID=ABC#a?b`.

One alternative is to move the `?UDID=` piece into the configured address and leave only the code to be appended. That changes what the setting means, and every existing value would have to change along with the client. Another is `System.UriBuilder`, but it normalises what it is given, for instance by adding a slash after a bare host, and its `Query` property needs its own care when a query already exists. Plain addresses have to come out character for character as they do now, so working directly on the string is the safer choice.

I put the assembly in a public static method, `BuildContactUrl`, rather than inline in the switch. Inline, it would swamp a switch whose neighbouring cases are one call each, and it could be exercised only by really opening a browser. As a static method it takes the base and the code and returns a string, with no page or player data needed. The parameter name goes into a constant beside the constructor and keeps its spelling, because the receiving side probably depends on it.

A few edges deserve attention. A base ending in `?` or `&` already has its separator, so nothing is inserted: `X?` gives `X?UDID=ABC`, where today it gives `X??UDID=ABC`. `string.Format` turns a null argument into empty text, and I keep that tolerance for both inputs. For the address this takes a fallback to the empty string, since `IndexOf` would otherwise throw. The code is accepted as `object`, so it is formatted exactly as it is now, whatever type the property has.

I leave two things alone on purpose. The code is still inserted without escaping: invite codes are probably plain letters and digits, and changing their encoding is a separate decision that would alter what the receiving page gets. An address that already contains its own UDID parameter would carry two; I see no sensible reason to configure that, and dropping one quietly would hide a mistake in the configuration.

Tests should pin the plain case first, `X` with `ABC` giving `X?UDID=ABC`, because it protects existing behaviour. After that come an existing query, a fragment alone, both together, a question mark inside the fragment, and a base with a trailing `?` or `&`. The existing profile tests collect the `ButtonListItem` children of this page; which buttons are listed plays no part here, so they should get what they get today. The comments describing how the address is formed need to mention the query and the fragment too.

@@ -3,8 +3,8 @@
  * URL or the community bridge. CreateList adds the community button and the serial-number button
  * only when the server's version value for their config key equals 1; the other buttons are always
  * listed. OnButtonClick opens most entries as next pages and shows announcements and download as
- * popups. It opens the contact URL with the invite code appended and hands the community entry to
- * CommunityBridge.
+ * popups. It opens the contact URL with the invite code added as a query parameter, keeping any
+ * query or fragment the configured URL has, and hands the community entry to CommunityBridge.
  */
 using System.Collections.Generic;
 using DivinaMProtocol;
@@ -17,6 +17,11 @@
 
     public class SystemOptionController : FuncListPanel<SystemOptionController.SystemFuncID>
     {
+        /// <summary>
+        /// Name of the query parameter that carries the invite code to the contact page.
+        /// </summary>
+        private const string ContactCodeParam = "UDID";
+
         public SystemOptionController()
         {
 
@@ -165,9 +170,9 @@
                     break;
 
 				case SystemFuncID.CONTANCT_US:
-					// The invite code is appended as a UDID query parameter; for example, base URL
+					// The invite code is added as a UDID query parameter; for example, base URL
 					// X and code ABC give X?UDID=ABC.
-					Application.OpenURL(string.Format("{0}?UDID={1}", Config.ContanctUsUrl, ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.InviteCode));
+					Application.OpenURL(BuildContactUrl(Config.ContanctUsUrl, ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.InviteCode));
 		            break;
 
 				case SystemFuncID.LOBI_LINK:
@@ -176,6 +181,35 @@
             }
         }
 
+		/// <summary>
+		/// Adds the invite code to the contact URL. A query the URL already has is continued, and a
+		/// fragment stays at the end; for example, X?a=1#top and code ABC give
+		/// X?a=1&amp;UDID=ABC#top.
+		/// </summary>
+		public static string BuildContactUrl(string baseUrl, object inviteCode)
+		{
+			string address = baseUrl ?? string.Empty;
+			string fragment = string.Empty;
+
+			// Whatever follows '#' is never sent to the server, so the code has to go before it.
+			int fragmentStart = address.IndexOf('#');
+			if (fragmentStart >= 0)
+			{
+				fragment = address.Substring(fragmentStart);
+				address = address.Substring(0, fragmentStart);
+			}
+
+			string separator = "?";
+			if (address.IndexOf('?') >= 0)
+			{
+				// A trailing '?' or '&' already separates the next parameter.
+				char last = address[address.Length - 1];
+				separator = (last == '?' || last == '&') ? string.Empty : "&";
+			}
+
+			return string.Format("{0}{1}{2}={3}{4}", address, separator, ContactCodeParam, inviteCode, fragment);
+		}
+
         protected override void OnReset()
         {
 
